The park message dialog gives no sense of how long the message is, and the code that opens it has no way to cap its length. Someone typing a long note only learns later, if at all, that it was too long for wherever it ends up. The dialog should show a live character count below the message box. Callers should also be able to open it with a maximum length that the box enforces as the user types, with the count showing the limit. Existing callers that pass only a title must behave as they do today.

The dialog today is a label, a multiline text box and two buttons. DoModal clears the static parkMessage__ and result__, builds a new CompleteParkDialog, sets the title when one is given and blocks in ShowDialog. The OK handler copies parkMessageTextBox.Text into parkMessage__ and records OK. Nothing in that path looks at the length of the text, and nothing on screen reports it. The text box keeps whatever MaxLength the framework gives it, so in practice the user can type far more than any park notification is likely to carry. Nobody, neither the caller nor the user, gets a chance to keep the message within bounds before it is handed on.

The one caller I know of calls DoModal("Complete Park"), checks for DialogResult.OK and then passes CompleteParkDialog.ParkMessage into HandleCompleteParkCallRequest. That call must compile and behave exactly as now. So I keep DoModal(string title) as a public method and make it forward to a new DoModal(string title, int maxLength) with a length of 0. Zero, or anything below it, means no limit beyond the text box default. I prefer a real overload to an optional parameter, because the method is public and static. An overload leaves the existing signature intact for anything already built against it, and it keeps the meaning of "no limit" in one visible place.

The limit belongs on the text box itself, through its MaxLength property, and not in a check in the OK handler. With MaxLength the control stops keystrokes once the limit is reached and cuts pasted text to fit. The user never types something that is later thrown away or refused. A check in buttonOK_Click would need an error message, a second decision about truncating or rejecting, and a way to keep the dialog open. That is more behaviour for callers to reason about, and a worse experience for the user.

To let the counter know whether a limit is in force, I store the requested length in a new instance field, maxMessageLength, which defaults to 0. I keep it per instance rather than static. The value only matters while that dialog is open, and the static fields in this class are already a source of cross-dialog coupling that I don't want to extend. DoModal sets it on dlg__ right after the title. When the length is positive, DoModal also sets dlg__.parkMessageTextBox.MaxLength. Then it calls UpdateCharacterCount once so the label is correct before the form appears.

The counter itself is a new label, labelCount. In InitializeComponent it goes at (117, 147). The text box starts at y 12 and is 132 high, so it ends at 144. A label 13 high at y 147 fits in the gap above the buttons at y 164. It sits roughly under the left edge of the text box, and its TabIndex of 4 follows the text box. Its designer text starts as "Characters: 0", which matches an empty box. The label is also added to Controls alongside the other controls. The text box gets a TextChanged handler, parkMessageTextBox_TextChanged, which calls UpdateCharacterCount. Like the button handlers, it wraps the work in try/catch and logs through log.Error with the handler name in the message.

UpdateCharacterCount reads parkMessageTextBox.TextLength. With a limit set, it writes "Characters: {0} / {1}"; without one, it writes "Characters: {0}". It works on this rather than dlg__. The handler is an instance method raised by this form's own control, so this and dlg__ are the same object while the dialog is open. Using this also keeps the helper safe to call from DoModal before ShowDialog.

Take the existing caller first. DoModal("Complete Park") becomes DoModal("Complete Park", 0). maxMessageLength stays 0 and MaxLength is left alone, so typing and pasting behave as before. The new label reads "Characters: 0" and changes to "Characters: 13" after the user types "Line 3 jammed". OK still stores that text in parkMessage__ and returns OK, so HandleCompleteParkCallRequest receives the same string it would today. Now a caller using DoModal("Complete Park", 10) with the same typing: the box accepts "Line 3 jam" and refuses the next key, and the label reads "Characters: 10 / 10". OK returns OK with ParkMessage equal to "Line 3 jam".

There are a few edge cases. In a multiline box each line break is stored as a carriage return plus a line feed. TextLength counts both, and MaxLength counts them the same way, so the counter and the limit never disagree. Because OK is the AcceptButton, a plain Enter still closes the dialog, and that is unchanged. A negative maxLength is treated like 0 because the check is "> 0", so a careless caller gets the old behaviour and not an exception from setting a negative MaxLength. If building or showing the dialog throws, the existing catch in DoModal still logs and returns result__, which is still Cancel at that point. The comment describing that remains accurate.

One more check concerns the TextChanged hookup in InitializeComponent. The designer code never assigns the text box's Text, so the handler does not run during construction. Even if it did, labelCount is created alongside the other controls before any configuration, so the label would already exist. The explicit UpdateCharacterCount call in DoModal covers the first display either way.

I deliberately leave some things alone. The OK and Cancel handlers, the static result and message fields, and the Cancel default in DoModal are untouched, so closing the window by any route other than OK still yields Cancel with an empty message. I also don't trim the message or disable OK for an empty box. Either would change what the existing caller receives, and the task only asks for visibility of the length and an optional cap.

A test, or a manual check given that the class is excluded from coverage, should establish four things. DoModal with only a title leaves MaxLength at the default and shows the count without a limit. DoModal with a positive length shows "n / max" and stops input at the limit, including for pasted text. A zero or negative length behaves like the single-argument call. Finally, the counter tracks deletions as well as insertions, since TextChanged fires for both.

@@ -32,6 +32,10 @@
 
     private System.Windows.Forms.Label labelText;
     private System.Windows.Forms.TextBox parkMessageTextBox;
+    private System.Windows.Forms.Label labelCount;
+
+    // Maximum park message length requested by DoModal; zero means no limit beyond the text box default.
+    private int maxMessageLength = 0;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -47,6 +51,16 @@
     }
 
     public static DialogResult DoModal(string title)
+    {
+      // no limit on the park message beyond the text box default
+      return DoModal(title, 0);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the park message limited to maxLength characters.
+    /// A maxLength of zero or less leaves the text box's default limit in place.
+    /// </summary>
+    public static DialogResult DoModal(string title, int maxLength)
     {
       try
       {
@@ -62,6 +76,13 @@
         {
           dlg__.Text = title;
         }
+        dlg__.maxMessageLength = maxLength;
+        if (maxLength > 0)
+        {
+          // the text box stops typing and trims pasted text at the limit
+          dlg__.parkMessageTextBox.MaxLength = maxLength;
+        }
+        dlg__.UpdateCharacterCount();
         dlg__.ShowDialog();
       }
       catch (Exception x)
@@ -102,6 +123,35 @@
       }
     }
 
+    private void parkMessageTextBox_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        UpdateCharacterCount();
+      }
+      catch (Exception x)
+      {
+        log.Error(string.Format("parkMessageTextBox_TextChanged: {0} = {1}", x.GetType().ToString(), x.Message));
+      }
+    }
+
+    /// <summary>
+    /// Shows how many characters the park message holds and, when DoModal set a limit,
+    /// how many are allowed.
+    /// </summary>
+    private void UpdateCharacterCount()
+    {
+      int length = parkMessageTextBox.TextLength;
+      if (maxMessageLength > 0)
+      {
+        labelCount.Text = string.Format("Characters: {0} / {1}", length, maxMessageLength);
+      }
+      else
+      {
+        labelCount.Text = string.Format("Characters: {0}", length);
+      }
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -128,6 +178,7 @@
       this.buttonCancel = new System.Windows.Forms.Button();
       this.labelText = new System.Windows.Forms.Label();
       this.parkMessageTextBox = new System.Windows.Forms.TextBox();
+      this.labelCount = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // buttonOK
@@ -167,6 +218,16 @@
       this.parkMessageTextBox.Name = "parkMessageTextBox";
       this.parkMessageTextBox.Size = new System.Drawing.Size(403, 132);
       this.parkMessageTextBox.TabIndex = 3;
+      this.parkMessageTextBox.TextChanged += new System.EventHandler(this.parkMessageTextBox_TextChanged);
+      // 
+      // labelCount
+      // 
+      this.labelCount.AutoSize = true;
+      this.labelCount.Location = new System.Drawing.Point(117, 147);
+      this.labelCount.Name = "labelCount";
+      this.labelCount.Size = new System.Drawing.Size(70, 13);
+      this.labelCount.TabIndex = 4;
+      this.labelCount.Text = "Characters: 0";
       // 
       // CompleteParkDialog
       // 
@@ -175,6 +236,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(549, 206);
+      this.Controls.Add(this.labelCount);
       this.Controls.Add(this.parkMessageTextBox);
       this.Controls.Add(this.labelText);
       this.Controls.Add(this.buttonCancel);
